The tip label picks one random tip when it starts and then shows it for as long as it is on screen. The component's per-frame hook does nothing. On screens where the label stays up for a while, players see only one tip. Allow the tip to change every few seconds, with the interval set per instance. When the tip changes, it should never show the same tip again right away. The default must keep today's behaviour exactly: one tip, chosen once, with no rotation.

Today Start builds the English array and swaps in the second array when PlayerPrefs says LANG is 2. It then writes tipArray[Random.Range(0, tipArray.Length)] to the UILabel on the same GameObject, and that is the only time the label is touched. Update is an empty method. The existing comment says the tip is picked once per component instance. So however long the label is visible, the player reads one sentence out of ten and never sees the others.

The component already has the shape for timed behaviour. It has an empty Update that Unity calls every frame. I want a public float, rotateInterval, that can be set in the inspector or from whatever code adds the component. The only known caller adds the component with add<tipHandler> on a label and sets nothing else. So the field defaults to 0f, and any value of 0 or less means no rotation. That keeps the current result for that caller. Start keeps its array-building code as it is. It stores the chosen array in a field so later picks use the same language. The pick-and-write step moves into a small helper that both Start and Update call. I considered restarting a coroutine in OnEnable. But that would change when a tip is picked on re-enable, which the task does not ask for. Using Update together with a stored next-change time is simpler and matches the empty method already there.

The helper tracks the index it last showed, starting at -1. On the first pick it makes exactly the call the code makes today, Random.Range(0, tips.Length), so the initial tip keeps the same uniform distribution. On later picks, when there is more than one tip, it draws from 0 up to but not including tips.Length - 1. If the draw is at or above the current index, it adds one. That gives each of the other tips the same chance and never repeats the current one, without a retry loop. With a single tip it falls back to the plain draw, which can only return 0.

Take two examples. With rotateInterval left at 0, Start picks, say, index 7. Update returns at once every frame, and the label shows tip 7 for good, which is exactly what happens today. With rotateInterval at 5 and tip 3 on screen, once Time.time passes the stored deadline the helper draws from 0 to 8. A draw of 3 becomes 4 and a draw of 2 stays 2, so each of the nine other tips has a one-in-nine chance. The deadline then moves five seconds ahead.

There are some edge cases. Update does not run while the object is disabled. If it is re-enabled after the deadline has passed, the tip changes on the first frame back. I think that is reasonable for a tip label. Because the timing uses Time.time, rotation also stops while the time scale is 0. Update also checks that the array has been set before it does anything. The comment in Start about picking once per instance becomes false when rotation is on, so I have to reword it. The new helper needs its own short comment on the no-repeat rule.

A test should check three things. First, a default instance writes the label once and never changes it. Second, with a positive interval, the text changes only after the interval has passed. Third, over many changes, no two consecutive tips are the same and every index in the ten-entry array turns up.

@@ -9,6 +9,13 @@
 
 public class tipHandler : MonoBehaviour
 {
+    // Seconds between tip changes while the label is shown; 0 or less keeps the first tip.
+    public float rotateInterval = 0f;
+
+    string[] tips;
+    int currentTip = -1;
+    float nextRotateTime;
+
     void Start()
     {
         //EN
@@ -46,13 +53,38 @@
         }
 
         // The int overload of Random.Range excludes its upper bound, so with the 10 tips here the
-        // index runs from 0 to 9 and each tip is equally likely. Because this runs in Start, the
-        // tip is picked once per component instance, not on each re-enable.
-        gameObject.GetComponent<UILabel>().text = tipArray[Random.Range(0, tipArray.Length)];
+        // index runs from 0 to 9 and each tip is equally likely. The first tip is picked here in
+        // Start; later ones are picked in Update only when rotateInterval is above 0.
+        tips = tipArray;
+        ShowRandomTip();
+        nextRotateTime = Time.time + rotateInterval;
     }
 
     void Update()
     {
+        if (rotateInterval <= 0f || tips == null) return;
+        if (Time.time < nextRotateTime) return;
 
+        ShowRandomTip();
+        nextRotateTime = Time.time + rotateInterval;
+    }
+
+    // Picks a tip at random and writes it to the label. After the first pick, the tip already
+    // shown is skipped so a rotation always changes the text when there is more than one tip.
+    void ShowRandomTip()
+    {
+        int index;
+        if (currentTip >= 0 && tips.Length > 1)
+        {
+            index = Random.Range(0, tips.Length - 1);
+            if (index >= currentTip) index++;
+        }
+        else
+        {
+            index = Random.Range(0, tips.Length);
+        }
+
+        currentTip = index;
+        gameObject.GetComponent<UILabel>().text = tips[index];
     }
 }
